When a dwarf is told to speak while its bubble is still up, the new line replaces the shown one at once and restarts the three-second timer. Two quick remarks therefore make the first one flash for a single frame and vanish. Lines should instead wait their turn, each getting its full time on screen, with a brief blank between them. Only a small number should wait, keeping the newest, and a repeat of the last line should not queue again. Reset should also clear any bubble and waiting lines, as it does for steps and fever.

Today Speak does four things: it writes the text into speechText, activates speechBubble, sets m_speechEndTime to Time.time plus speechTime (3 seconds) and sets m_isSpeaking. _UpdateSpeech returns early while m_isSpeaking is false. Otherwise it hides the bubble and clears the flag once Time.time reaches the deadline. No state remembers what was said before, so a second Speak simply overwrites the text and pushes the deadline back.

This is why back-to-back lines go wrong. If Speak("A") runs at t = 10, A is due to vanish at 13. If Speak("B") then runs at t = 11, A disappears on the spot and B shows until 14. A is on screen for one second instead of three. If B comes in the same frame as A, A is never readable at all. The `choice` and `index` parameters change nothing here, because the method never reads them.

There is also a gap in Reset. The class header says Reset undoes everything, and it does reset stamina, fever, slow and stepping. It never touches the speech state, though. A bubble that is up when a round restarts stays up into the new round, and its deadline still runs from the old one.

What I want is a small waiting line of texts. Speak shows its text at once only when nothing is being said and nothing is waiting. Otherwise it appends the text to a Queue<string> and returns. When the current line's deadline passes, _UpdateSpeech hides the bubble and leaves it blank for a short gap. Then it shows the next waiting line with a fresh full speechTime. Queue needs System.Collections.Generic, so that import comes in next to System.Collections.

I considered two simpler routes and rejected both. One is to ignore a Speak while the bubble is up. That drops lines that may matter, such as a later remark about a web or fever. The other is to keep overwriting but extend the deadline. That is the current behaviour and is exactly the flashing problem. A queue keeps every recent line readable at the cost of some delay, so I cap that delay.

The cap works like this. At most maxWaitingSpeech (2) lines wait. When a third arrives, the oldest waiting line is dequeued and the new one appended, because the newest remarks describe what is happening now. With the current line plus two waiting, a burst of chatter takes at most about three times speechTime plus two gaps before the bubble settles. Without a cap, a character that comments on every dig could build a backlog minutes long.

A repeat should not queue a second copy. If a caller says the same text that is already the last thing shown or waiting, the new Speak returns without effect. The helper that finds "the last thing" walks the queue to its end. If the queue is empty, it falls back to speechText.text, and only while m_isSpeaking is true. A hidden bubble's leftover text does not count, so saying the same line again after the bubble has closed still shows it.

This is a visible difference, and the task asks for it. Today Speak("A") at t = 11 while A shows from t = 10 restarts the timer, and A stays until 14. Under the new rule the call is ignored and A still ends at 13.

The gap between lines needs one more piece of state, m_nextSpeechTime. When the current line ends, _UpdateSpeech sets it to Time.time plus speechGap (0.2 seconds). The waiting line is shown only on a frame at or after that time. Because the check comes after the hiding on the same frame, a queued line can never appear in the frame its predecessor ends, so the blank is always visible. m_nextSpeechTime starts at 0, so a first queued line is never held back by an uninitialised value.

While the bubble is in that gap, m_isSpeaking is false but the queue is not empty. Speak therefore has to test both conditions before it decides to show text directly. Otherwise a call during the gap would jump ahead of the lines already waiting. If the gap passes with an empty queue and a new Speak arrives, it shows immediately. The gap only exists to separate queued lines, not to throttle a lone remark.

Here is the B example again under the new code. A is said at t = 10 and ends at 13, and B is said at 11. B waits. On the first frame at or after 13, A's bubble closes. On the first frame at or after 13.2, B appears with the deadline 16.2 counted from that frame, and the bubble closes after that. If B, C and D all arrive while A is up, B is dropped when D comes in. C then follows A, and D follows C.

The early return in _UpdateSpeech changes shape. Previously it bailed out whenever m_isSpeaking was false. Now the method has to run its queue check even when nothing is shown. So the deadline logic sits inside an if on m_isSpeaking, and returns only while the current line still has time left. Showing a line is the same four assignments Speak used to do, so I move them into one private helper that both Speak and _UpdateSpeech call. The deadline rule cannot then differ between the two paths.

Reset gets three more steps after m_isStep is cleared: empty the waiting queue, deactivate speechBubble and clear m_isSpeaking. The old deadline cannot fire into the new round because the flag is false. A stale m_nextSpeechTime is harmless, since with an empty queue nothing waits on it. I also rewrite the header comment. Its claim that Speak only stores a deadline becomes wrong once Speak can also queue, and it now notes that Reset clears waiting speech too.

For callers, a single Speak behaves exactly as before. The text appears at once, the bubble is active, and three seconds later it is inactive. There is a test in the program that reads speechText.text, expects it to be one of a set of lines, and later expects the bubble to be inactive. If it speaks once, nothing changes for it. If it speaks several times in a row, the shown text is still one of the spoken lines, but the bubble stays up longer. That test probably needs checking against the new timing.

New tests should pin down five things. A second line during a first leaves the first text unchanged until its deadline, then shows the second after the gap. A fourth line during one shown line drops the oldest waiting one. Repeating the shown text queues nothing. The same text said after the bubble has closed shows again. Reset hides an active bubble and discards waiting lines, so no line from the old round appears after it.

@@ -3,12 +3,14 @@
  * sideways steps and a timed speech bubble. DecreaseStamina takes digCost times helmetEffect per
  * call, and SetHelmetEffect picks that multiplier from the first entry of
  * GameManager.unlockedStages. FeverMode keeps isFeverMode and isFever opposite and, outside the
- * tutorial, ends itself through the FeverModeTime coroutine. Step and Speak only store a target or
- * a deadline, which Update carries out frame by frame; Reset undoes all of it and is the only
- * place that undoes Slow.
+ * tutorial, ends itself through the FeverModeTime coroutine. Step only stores a target and Speak
+ * only a deadline, or a place in the line of waiting speech when a bubble is already up; Update
+ * carries out both frame by frame. Reset undoes all of it, waiting speech included, and is the
+ * only place that undoes Slow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // one dwarf; CharacterAnimation sits on the same object
 public class CharacterObject : ObjectBase
@@ -46,8 +48,12 @@
 	private float m_baseSpeed;
 	
 	private float speechTime = 3f;
+	private float speechGap = 0.2f;		// bubble stays hidden this long between two queued lines
+	private int maxWaitingSpeech = 2;	// lines that may wait behind the shown one
 	private float m_speechEndTime;
+	private float m_nextSpeechTime;
 	private bool m_isSpeaking;
+	private Queue<string> m_waitingSpeech = new Queue<string>();
 	
 	private float spacing = 0.768f;
 	private float stepSize = 0.1f;
@@ -75,6 +81,11 @@
 			m_isSlow = false;
 		}
 		m_isStep = false;
+		
+		// a new round starts without the last round's chatter
+		m_waitingSpeech.Clear();
+		speechBubble.SetActive(false);
+		m_isSpeaking = false;
 	}
 	
 	// one dig's cost; true when the stamina is spent
@@ -160,7 +171,34 @@
 		m_isStep = true;
 	}
 	
+	// A line said while the bubble is up, or while others wait, takes its turn instead of
+	// replacing the shown one.
 	public void Speak(string text, int choice, int index)
+	{
+		if(m_isSpeaking || m_waitingSpeech.Count > 0)
+		{
+			// the same line twice in a row would only repeat the bubble
+			if(text == _LastSpeech())
+				return;
+			// keep the newest lines; the oldest waiting one is the most out of date
+			if(m_waitingSpeech.Count >= maxWaitingSpeech)
+				m_waitingSpeech.Dequeue();
+			m_waitingSpeech.Enqueue(text);
+			return;
+		}
+		_ShowSpeech(text);
+	}
+	
+	// the line last shown or queued; a hidden bubble's old text does not count
+	private string _LastSpeech()
+	{
+		string last = m_isSpeaking ? speechText.text : null;
+		foreach(string waiting in m_waitingSpeech)
+			last = waiting;
+		return last;
+	}
+	
+	private void _ShowSpeech(string text)
 	{
 		speechText.text = text;
 		speechBubble.SetActive(true);
@@ -194,13 +232,18 @@
 	
 	private void _UpdateSpeech()
 	{
-		if(!m_isSpeaking)
-			return;
-		
-		if(Time.time >= m_speechEndTime)
-		{
+		if(m_isSpeaking)
+		{
+			if(Time.time < m_speechEndTime)
+				return;
+			
 			speechBubble.SetActive(false);
 			m_isSpeaking = false;
-		}
+			// a short blank between two lines shows that a new one starts
+			m_nextSpeechTime = Time.time + speechGap;
+		}
+		
+		if(m_waitingSpeech.Count > 0 && Time.time >= m_nextSpeechTime)
+			_ShowSpeech(m_waitingSpeech.Dequeue());
 	}
 }
